The chart view tells its listeners about every single size change, so a screen that animates the chart's bounds makes them react to each intermediate size, though only the last one matters. Let a host hold these notifications during a resize and have listeners told once when it ends, if the size changed meanwhile. Screens that do not ask for this must behave as they do today.

OnSizeChanged calls the base implementation and then raises SizeChanged unconditionally. The event carries no arguments, so a listener can only go and look at the view's current size each time it fires. The SizeController is built with this view and the view model's SizeProvider, so it is probably the main listener and probably passes each size on to the chart. That suits a rotation or a single relayout. It is wasteful when a host animates the bounds, because every step is a real Android size change and nothing tells the view that more steps are coming.

The host knows when its animation starts and stops, so I want it to say so. I am adding a settable bool, SizeNotificationsHeld, which is false by default. While it is true, OnSizeChanged only remembers that something changed. Setting it back to false raises SizeChanged once if a change was remembered. The alternative is a delay that restarts on every size change. It would need a guessed interval, would make ordinary resizes late, and would leave a callback to cancel when the view goes away. Disposing the SizeController during the animation is no better, since other subscribers to the public event would still get every step.

Take a chart whose height goes from 400 to 500, 650 and then 800. Today SizeChanged fires three times, and a listener reading the height sees 500, 650 and 800. With the property set before the first step and cleared after the last, it fires once, and the listener reads 800. If the property is never touched, the same sequence still fires three times. The chart is bound inside a full-screen view and also sits in a symbol overview card; neither sets the new property, so both keep what they have now.

A few cases need care. Releasing without any change in between must stay silent, and so must releasing twice. The remembered change is cleared before the event is raised, so a listener that starts a new hold from its handler does not inherit the old one. If the size goes from 400 to 500 and back to 400 during a hold, I still raise once: a controller created midway may have read 500 and would otherwise keep it. A host that releases before the final layout pass gets one notification at release and another for that pass, which is correct, if less tidy.

The header comment says SizeChanged follows each Android size change, which stops being true during a hold, so it has to mention the exception. A test should pin down three raises for three changes by default, none during a hold, exactly one on release after several changes, and none on release when nothing changed. It should also check that a change after the release is raised immediately again.

@@ -4,7 +4,8 @@
  * and a localized message. The panels are first assigned in Prebind, and one-way bindings that
  * nullify on dispose then keep them current. A size controller is built from the view model's size
  * provider only once that view model is initialized, and it is disposed on data context changes
- * and on detach. SizeChanged is raised after each Android size change.
+ * and on detach. SizeChanged is raised after each Android size change, unless the host holds size
+ * notifications; then it is raised once on release if the size changed during the hold.
  */
 using System;
 using Android.Content;
@@ -83,9 +84,35 @@
 
 		public event Action SizeChanged;
 
+		private bool _sizeNotificationsHeld;
+		private bool _hasHeldSizeChange;
+
+		// A host that animates the bounds of this view sets this to true for the length of the
+		// animation, so listeners get one SizeChanged at the end and not one for every step.
+		public bool SizeNotificationsHeld
+		{
+			get => _sizeNotificationsHeld;
+			set
+			{
+				_sizeNotificationsHeld = value;
+				if (value || !_hasHeldSizeChange)
+					return;
+
+				// Cleared before raising, so a listener can start a new hold from its handler.
+				_hasHeldSizeChange = false;
+				SizeChanged.Raise();
+			}
+		}
+
 		protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
 		{
 			base.OnSizeChanged(width, height, oldWidth, oldHeight);
+			if (_sizeNotificationsHeld)
+			{
+				_hasHeldSizeChange = true;
+				return;
+			}
+
 			SizeChanged.Raise();
 		}
 
